The spin of this ring always climbs from its slowest to its fastest speed as the difficulty multiplier goes from 0.5 to 1.5, and nobody can change that span. Designers can set the two speeds but not the difficulty at which each applies. Make both ends adjustable in the inspector and from other scripts, with untouched rings spinning exactly as they do today.

The two speeds are public fields, 50 and 120 by default, but the difficulty span that maps onto them is written as literals inside UpdateRotationSpeed: the factor is the multiplier minus 0.5f, divided by 1.5f minus 0.5f. That factor goes into Mathf.Lerp, which clamps it, so everything at or above 1.5 gives the top speed. Someone who wants the ring to stay slow until the game is harder, or to keep accelerating past 1.5, can only bend the speeds to compensate, and that moves the end points as well as the curve.

I want the two literals to become public fields beside the speeds, difficultyAtInitialSpeed and difficultyAtMaxSpeed, defaulting to 0.5f and 1.5f. The program builds its Ring02 from typeof(Rotator02) in code, so an inspector field alone is probably not convenient enough there. A SetDifficultyRange method in the manner of the existing setters covers that. Exposing a finished factor or an AnimationCurve would be more flexible, but it is more than this needs, and the linear mapping is already what the speeds are designed around.

With the defaults, a multiplier of 1.0 gives a factor of 0.5 and 85 degrees per second, both under the present lines and under the new ones, because the subtraction and division use the same values. With the span set to 1.0 and 2.0, a multiplier of 1.5 gives a factor of 0.5 and so 85, where the fixed span gives 1 and so 120. A multiplier of 2.0 then reaches 120, and 1.0 sits at 50.

Once the span is editable, its two ends can be equal, which the literals never allow. Dividing by zero would then produce infinity, or NaN when the multiplier sits exactly on that value, and a NaN speed would spoil the rotation. I treat equal ends as a threshold: below it the initial speed applies, at or above it the maximum. That is the natural limit of an ever narrower span, so it should not surprise anyone. Reversed ends need no special case: the difference is negative, the same formula runs backwards, and the ring slows as difficulty rises. That is a legitimate design choice, so I do not sort or reject the values.

SetDifficultyRange only stores the two values. The speed follows when UpdateRotationSpeed next runs with a Manager present; without one the span has no effect, since the whole calculation sits behind the gameManager check. The comment that states the 0.5 to 1.5 range as fixed has to speak of defaults instead. A test should pin down 85 at multiplier 1.0 with untouched fields, 85 at 1.5 with a span of 1.0 to 2.0, and both sides of the threshold when the ends are equal, including the multiplier landing exactly on it.

@@ -15,6 +15,12 @@
         public float initialRotationSpeed = 50f;
         // 最大旋转速度（度/秒）
         public float maxRotationSpeed = 120f;
+
+        [Header("难度映射")]
+        // 对应基础旋转速度的难度系数
+        public float difficultyAtInitialSpeed = 0.5f;
+        // 对应最大旋转速度的难度系数
+        public float difficultyAtMaxSpeed = 1.5f;
         
         // 当前旋转速度
         private float currentRotationSpeed;
@@ -59,13 +65,24 @@
         /// </summary>
         void UpdateRotationSpeed()
         {
-            // The multiplier range 0.5 to 1.5 becomes a factor of 0 to 1, which Lerp clamps. With
-            // the defaults, a multiplier of 1.0 gives 85 degrees per second, and 2.0 is capped at
-            // 120.
+            // The range difficultyAtInitialSpeed to difficultyAtMaxSpeed becomes a factor of 0 to
+            // 1, which Lerp clamps. With the defaults, a multiplier of 1.0 gives 85 degrees per
+            // second, and 2.0 is capped at 120.
             if (gameManager != null)
             {
                 // 计算难度影响系数
-                float difficultyFactor = (gameManager.GetDifficultyMultiplier() - 0.5f) / (1.5f - 0.5f);
+                float difficulty = gameManager.GetDifficultyMultiplier();
+                float difficultyRange = difficultyAtMaxSpeed - difficultyAtInitialSpeed;
+                float difficultyFactor;
+                if (difficultyRange == 0f)
+                {
+                    // Equal ends leave nothing to interpolate, so they act as a threshold.
+                    difficultyFactor = difficulty >= difficultyAtMaxSpeed ? 1f : 0f;
+                }
+                else
+                {
+                    difficultyFactor = (difficulty - difficultyAtInitialSpeed) / difficultyRange;
+                }
                 
                 // 线性插值计算当前旋转速度
                 currentRotationSpeed = Mathf.Lerp(initialRotationSpeed, maxRotationSpeed, difficultyFactor);
@@ -82,6 +99,16 @@
             initialRotationSpeed = newInitialSpeed;
             maxRotationSpeed = newMaxSpeed;
             currentRotationSpeed = initialRotationSpeed;
+        }
+
+        /// <summary>
+        /// 外部调用：设置难度映射范围
+        /// </summary>
+        public void SetDifficultyRange(float newInitialDifficulty, float newMaxDifficulty)
+        {
+            // Takes effect at the next Update. A reversed range slows the spin as difficulty rises.
+            difficultyAtInitialSpeed = newInitialDifficulty;
+            difficultyAtMaxSpeed = newMaxDifficulty;
         }
 
         /// <summary>
